The eye and skull handlers each repeat the same closing steps: enabling search, closing the popup and side menus, clearing SlideOut, resetting conview and zeroing Objid. The two copies have already drifted in order and layout, and any later fix would have to be made twice. The shared steps should live in one place and run the same way for both models.

Right now `eye` and `skull` each end a model switch with the same run of calls. They enable the `bo` component on "Search", set "back" to false on the popup menu's Animator and call `click_` on the Canvas `viewscript`. They also clear `conviewd` on "SideMenuInOut", clear SlideOut through `m_animator`, set `conview` to false and zero `Objid` on the "Game" kmain. Only the model-specific parts differ: which Brain is copied into gm's kmain, which of `eyeG`/`skullG` and `eyesearch`/`skullsearch` is shown, and skull's extra `panel_on_screenout`. The copies are not quite equal. In `skull` the Search enable sits right before the popup line, while in `eye` it comes before the Brain assignment. The indentation and call spacing also differ, so the two have clearly been edited separately.

I want one private method holding that closing sequence, with both handlers calling it as their last step. I could instead fold the whole switch into one method that takes the source model and a flag for which side to show. But the two handlers order their activation calls differently. `eye` activates `G_main` and `eyeG` before assigning Brain, and `skull` assigns Brain first. Unifying that would change when objects wake up relative to the Brain swap, and that is more than this cleanup should touch. The tail is where the real duplication is, so only the tail moves.

In `skull` the extracted calls already form one contiguous block ending with the `Objid` reset. Calling the helper there keeps its order exactly. In `eye` the popup, Canvas, side-menu, SlideOut and `conview` steps already ran together, and the `Objid` reset was already last. One shift is the Search `bo` enable; the other is that the popup-through-`conview` steps now run after the search-object toggles and the second `G_main` activation instead of before them. It now runs after the Brain assignment and the search-object toggles instead of before them, which matches what `skull` does. If `bo` probably reads gm's Brain when it is enabled, it now sees the eye model's array rather than the previous one, so the two paths become consistent. That still has to be checked against `bo`, but it cannot make `eye` behave less like `skull`.

Nothing else moves. The `viweclickon` gate and the `reward2` branch that calls `start1` and `remove` are outside the shared block. The comment placing `panel_on_screenout` is untouched, and so is `eye`'s second `G_main.SetActive (true)`. The handlers are public and invoked by name from the panel and model scene tests, so `eye` and `skull` keep their names and signatures. The helper is private.

Take the case where `hidek` has just run, so `conview` is true and SlideOut is false, and `Objid` is 5 on "Game". Calling `eye` with `viweclickon` false currently leaves `conview` false, SlideOut false, `Objid` 0, `eyesearch` active and gm's Brain equal to eyeGame's. The same call afterwards gives the same values. Calling `skull` with `reward2` inactive gives `conview` false, `Objid` 0, `skullsearch` active and gm holding skullGame's Brain, both now and afterwards. A test should pin down that after either handler `conview` is false, SlideOut is false and `Objid` is 0. It should also check that a following `hidek` clears SlideOut again.

@@ -94,22 +94,30 @@
 
 			    skullG.SetActive (false);
 
-			    GameObject.Find ("Search").GetComponent<bo> ().enabled = true;
 			    // From here gm's kmain works on the eye model's part array instead of whichever
 			    // model was set before.
 			    gm.GetComponent<kmain> ().Brain = eyeGame.GetComponent<kmain> ().Brain;
-			    GameObject.Find ("popup menu").GetComponent<Animator> ().SetBool ("back", false);
-                GameObject.Find ("Canvas").GetComponent<viewscript> ().click_();
-			    GameObject.Find("SideMenuInOut").GetComponent<viewpanhide>().conviewd = false;
-			    m_animator.SetBool ("SlideOut", false);
-			    conview = false;
 
 			    eyesearch.SetActive (true);
 			    skullsearch.SetActive (false);
 			
 			    G_main.SetActive (true);
-			    GameObject.Find("Game").GetComponent<kmain>().Objid = 0;
+			    closeMenusAndReset ();
 		}
+	}
+
+	/// <summary>
+	/// Shared last step of eye and skull: enables search, closes the popup and side menus,
+	/// clears SlideOut and conview, and resets Objid on "Game" to 0.
+	/// </summary>
+	void closeMenusAndReset () {
+		GameObject.Find ("Search").GetComponent<bo> ().enabled = true;
+		GameObject.Find ("popup menu").GetComponent<Animator> ().SetBool ("back", false);
+		GameObject.Find ("Canvas").GetComponent<viewscript> ().click_();
+		GameObject.Find ("SideMenuInOut").GetComponent<viewpanhide> ().conviewd = false;
+		m_animator.SetBool ("SlideOut", false);
+		conview = false;
+		GameObject.Find ("Game").GetComponent<kmain> ().Objid = 0;
 	}
 
 	public void skull () {
@@ -128,14 +136,7 @@
 				G_main.SetActive(true);
                 eyesearch.SetActive(false);
 				skullsearch.SetActive(true);
-				GameObject.Find ("Search").GetComponent<bo> ().enabled = true;
-                GameObject.Find("popup menu").GetComponent<Animator> ().SetBool ("back", false);
-                GameObject.Find("Canvas").GetComponent<viewscript> ().click_();
-				GameObject.Find("SideMenuInOut").GetComponent<viewpanhide>().conviewd = false;
-				m_animator.SetBool ("SlideOut", false);
-                conview = false;
-
-			    GameObject.Find("Game").GetComponent<kmain>().Objid = 0;
+				closeMenusAndReset ();
                
 
 			} else {
